The unit presentation always compares a unit with the level directly below the one it reached. If a unit gains several levels at once, the stat arrows cover only the last step, and a special skill unlocked on the way is never announced. Let the caller optionally say which level the unit had before, so the comparison and the announced skill cover the whole gain. With several skills, announce the one unlocked latest. A previous level above the new one should be rejected. Callers giving only code and level must get what they get today.

The constructor takes a unit code and the level reached, and derives both units and the skill from those two. The old unit is built at NewLevel-1, except at level 1, where both properties share one instance. The skill search accepts only a skill whose UnlockLevel equals NewLevel. So the class assumes that a presentation always stands for exactly one level gained, and a caller that knows better has no way to say so.

Take a unit that goes from level 2 to level 5, with special skills unlocking at 3 and 4. Under the present lines OldLevelUnit is built at level 4 and no skill matches 5, so NewSkill stays null. The presentation compares damage, health, defenses and evasion between the two units, so its arrows describe the step from 4 to 5 only, and it treats a null NewSkill as having no skill to show. The player gained two skills and hears of neither.

The missing fact is the starting level, so I let the caller supply it through a second constructor and keep it in an OldLevel property beside NewLevel. The two-argument constructor stays and forwards the level below, or the same level when the unit is at level 1. I prefer that to an optional parameter: its natural default depends on another argument, which C# cannot express as a default value, so it would need a nullable int and a fallback in the body. The combat manager and the cinematics popup both pass just a code and a level, and they keep compiling without being touched.

With the starting level known, the old unit is built at OldLevel, and the shared instance is used whenever OldLevel equals NewLevel. That covers the level 1 case by the same rule and also gives a sensible result if someone passes equal levels higher up: nothing gained, no difference in stats. The skill condition becomes a range, above OldLevel and up to NewLevel. For the 2 to 5 example the old unit is now at level 2 and both skills fall inside the range.

NewSkill holds a single skill, and the presentation reads it as one, so I have to choose among several matches. Letting the last one visited win, as the loop does now, would make the result depend on the order of the collection once different unlock levels can match. I pick the highest unlock level, so the example announces the skill from level 4 whichever comes first. On a tie the later one visited still replaces the earlier, which is exactly today's outcome for skills sharing an unlock level. Exposing the full list would be richer, but the presentation would have to change as well to make use of it.

For a two-argument call at level 5, OldLevel is 4, so the only whole number in the range is 5 and the match is the same as the present equality test. At level 1 the search is still skipped. The new risk is three adjacent int parameters, where the levels are easily swapped. A starting level above the new one would quietly present a loss of stats, so I throw an ArgumentOutOfRangeException before any settings are read. The forwarded value is never above the new level, so existing calls do not meet that check.

Tests should pin the two-argument results first: level 5 compares with level 4 and finds only a skill unlocking at 5, and level 1 gives the same instance twice with no skill. Then the gain from 2 to 5 should choose the skill from 4 in either visiting order and ignore one that unlocks at 2. Equal levels and a starting level above the new one complete the set. Any caller that can grant several levels at once still has to pass the starting level to benefit.

@@ -1,7 +1,8 @@
 /*
  * Builds the data the unit presentation cinematic reads when a unit is unlocked or leveled: its
- * view definition, a Unit at the new level, a Unit at the level below, and the special skill that
- * unlocks at the new level, if any. Both units are built with no equipment and empty
+ * view definition, a Unit at the new level, a Unit at the level it had before (the level below
+ * unless the caller gives another one), and the special skill unlocked by the levels gained, if
+ * any. Both units are built with no equipment and empty
  * customization, so any stat difference between them comes from the level alone.
  */
 using System.Collections.Generic;
@@ -22,14 +23,28 @@
 	public class UnitPresentationInfo : CinematicInfo {
 		public int UnitCode { get; private set; }
 		public int NewLevel { get; private set; }
+		// Level the unit is compared with. Equal to NewLevel when no level was gained.
+		public int OldLevel { get; private set; }
 		public ViewDefinition ViewDefinition { get; private set; }
         public Unit OldLevelUnit { get; private set; }
         public Unit NewLevelUnit { get; private set; }
         public UnitSpecialSkillInfo NewSkill { get; private set; }
 
-		public UnitPresentationInfo(int unitCode, int unitLevel) : base("GamePrefabs/Cinematics/UnitPresentation") {
+		// Presents a single level gain, comparing the unit with the level below. Level 1 has no
+		// level below, so it is compared with itself.
+		public UnitPresentationInfo(int unitCode, int unitLevel)
+			: this(unitCode, unitLevel, unitLevel != 1 ? unitLevel - 1 : unitLevel) {
+		}
+
+		// Presents the whole gain from oldLevel to unitLevel, which may span several levels.
+		public UnitPresentationInfo(int unitCode, int unitLevel, int oldLevel) : base("GamePrefabs/Cinematics/UnitPresentation") {
+			if (oldLevel > unitLevel) {
+				throw new System.ArgumentOutOfRangeException("oldLevel", "The old level cannot be above the new level.");
+			}
+
 			UnitCode = unitCode;
 			NewLevel = unitLevel;
+			OldLevel = oldLevel;
 
 			var viewSettings = SettingsModel.Instance.GetSettings<ViewSettings>();
 			ViewDefinition = viewSettings.GetViewDefinition(UnitCode);
@@ -38,18 +53,19 @@
 			var unitDef = unitSettings.GetUnitDefinition(unitCode);
 
 			NewLevelUnit = new Unit(unitDef, NewLevel, UnitTeam.Attacker, new List<Equipment>(), CustomizationInfo.Empty());
-			// At level 1 both properties hold the same instance, so every old and new stat
-			// compares equal and no improvement arrow is shown.
-			OldLevelUnit = NewLevel != 1 ? new Unit(unitDef, NewLevel-1, UnitTeam.Attacker, new List<Equipment>(), CustomizationInfo.Empty()) : NewLevelUnit;
+			// When no level was gained, as at level 1, both properties hold the same instance, so
+			// every old and new stat compares equal and no improvement arrow is shown.
+			OldLevelUnit = OldLevel != NewLevel ? new Unit(unitDef, OldLevel, UnitTeam.Attacker, new List<Equipment>(), CustomizationInfo.Empty()) : NewLevelUnit;
 
 			// Level 1 skips the search, leaving NewSkill null.
 			if (NewLevel > 1) {
 				var specialSkills = UnitSpecialSkillInfo.GetSpecialSkillInfos(unitDef);
 				foreach (UnitSpecialSkillInfo skillInfo in specialSkills.Values) {
-					// The loop has no break, so if several skills share this unlock level the last
-					// one visited wins; if none matches, NewSkill stays null and the presentation
-					// shows no skill.
-					if (skillInfo.UnlockLevel == NewLevel) {
+					// Of the skills unlocked by the levels gained, the one with the highest unlock
+					// level wins, and on a tie the last one visited. If none matches, NewSkill
+					// stays null and the presentation shows no skill.
+					bool unlockedByGain = skillInfo.UnlockLevel > OldLevel && skillInfo.UnlockLevel <= NewLevel;
+					if (unlockedByGain && (NewSkill == null || skillInfo.UnlockLevel >= NewSkill.UnlockLevel)) {
 						NewSkill = skillInfo;
 					}
 				}
